Add an option to skip the logo sequence with a tap, click or key press while it plays. Today a player has to sit through the full logo sequence every launch. The only way to skip is a flag checked once at startup. When the option is on, any input during the logos should cut straight to the back-image fade and then load the next scene as usual. Behaviour with the option off must not change.

The scene runs a state machine in `Update`: a short wait, the first logo faded by `LogoAlphaMotion` over `LogoViewTime`, a pause of `IntervalTime`, the second logo, and then `TURN_BACK_HIDE`. That last state fades `Back` over `BackEndTime` and hands `ChangeScene` to the loading manager. The only shortcut is `IsSkip`, and `Start` reads it once to set the state and deadline for the back fade. Nothing reacts to player input, so on every launch the player watches both logos to the end.

I want a second serialized flag that enables skipping by input. It defaults to false so existing scenes keep today's behaviour. At the top of `Update`, before the switch, I check the flag, check whether the state is one of the logo states, and look for `Input.GetMouseButtonDown( 0 )` or `Input.anyKeyDown`. On mobile the default touch-to-mouse simulation should probably carry taps through the mouse check. The skip deactivates both logo images and sets `TURN_BACK_HIDE` with `CalcTime = Time.realtimeSinceStartup + BackEndTime`. That is the same deadline `Start` sets for `IsSkip` and the one the second logo sets when it ends, so the existing fade and load code runs unchanged. I keep these two pieces in small private helpers next to `Update` so the switch stays readable. I don't turn `IsSkip` into a runtime check, because its meaning is "never show the logos", which is a separate option.

The important edge case is which states may be skipped. Only `TURN_INIT`, `TURN_INIT_WAIT`, `TURN_PRIRITEC_VIEW`, `TURN_INTERVAL` and `TURN_HP_VIEW` count as logo states. If `TURN_BACK_HIDE` were included, a tap during the fade would keep pushing the deadline out. A tap in `TURN_SCENE_CHANGE` must do nothing either. Otherwise the state would drop back to the fade and reach `InitAction`/`SetAction`/`LoadStart` a second time, loading twice. Leaving both states out means the load call still happens exactly once.

Skipping in `TURN_INIT` or `TURN_INIT_WAIT` means neither logo has been activated yet. Deactivating them again is harmless. The switch then runs the `TURN_BACK_HIDE` case in the same frame, where the remaining time is about `BackEndTime`, so the alpha starts near 1 and the fade looks the same as on the normal path. When `IsSkip` is set, `Start` already puts the state in `TURN_BACK_HIDE`, so input has no effect there.

Take the defaults and a tap 0.3 s into the first logo's view. Today the first logo has 0.7 s left, followed by the 0.25 s interval, the 1.0 s second logo and the 0.15 s back fade: about 2.1 s before `LoadStart`. With the option on, the first logo disappears at once and `LoadStart` runs 0.15 s later. With the option off, the same tap changes nothing and the 2.1 s path stays. A test should check that with the flag on, input during each logo state leads to `TURN_BACK_HIDE` with both logos inactive. It should also check that input during `TURN_BACK_HIDE` and `TURN_SCENE_CHANGE` neither moves the deadline nor triggers a second load, and that the flag off ignores input entirely.

@@ -19,6 +19,8 @@
 
     [SerializeField]
     private bool IsSkip; // ロゴをスキップ
+    [SerializeField]
+    private bool IsInputSkip = false; // 入力（タップ・クリック・キー）でロゴを途中スキップ
 
     // 定義定数
     private const int TURN_INIT        = 0;	 // ステート初期
@@ -84,8 +86,31 @@
         }
     }
 
+    // ロゴ表示中のステートか（背景フェードとシーン切り替えは対象外）
+    private bool IsLogoTurn() {
+        return TurnState == TURN_INIT
+            || TurnState == TURN_INIT_WAIT
+            || TurnState == TURN_PRIRITEC_VIEW
+            || TurnState == TURN_INTERVAL
+            || TurnState == TURN_HP_VIEW;
+    }
+
+    // ロゴを途中で打ち切り、背景フェードへ移行
+    private void SkipLogo() {
+        PriritecLogo.gameObject.SetActive( false );
+        HitpointLogo.gameObject.SetActive( false );
+
+        TurnState = TURN_BACK_HIDE;
+        CalcTime  = Time.realtimeSinceStartup + BackEndTime;
+    }
+
     // 通常処理
     void Update () {
+        // 入力でロゴをスキップ
+        if( IsInputSkip && IsLogoTurn() && ( Input.GetMouseButtonDown( 0 ) || Input.anyKeyDown ) ) {
+            SkipLogo();
+        }
+
         switch( TurnState ) {
             case TURN_INIT:
                 // The first frame only sets the deadline, so the first logo appears
